Calling HideCloseButton on a window that has not been shown yet, for example from its constructor, silently does nothing, and the window later appears with its close button. The request should still take effect once the window appears, while windows already on screen behave as now.

HideCloseButton takes the handle from WindowInteropHelper, reads the window style and writes it back without WS_SYSMENU. That only works once WPF has created the native window. Before that, Handle is IntPtr.Zero, and the method carries on regardless: both native calls receive a null handle and fail, and neither failure is checked. The caller gets no exception, and the style WPF later gives the real window still includes the close button. A constructor is a natural place for such a call, so this is probably easy to run into.

I want the request remembered until there is a handle to apply it to. SourceInitialized is raised when the native window exists but before it is displayed, so hiding the button there also avoids a flicker. Calling EnsureHandle on the helper would be shorter, but it forces the native window into existence inside what looks like a simple style tweak, and properties that must be set before creation could then no longer be changed by the caller. Throwing would make the mistake visible, yet would break callers that get away with an early call today.

Take a new Window with HideCloseButton called before Show. At present hwnd is IntPtr.Zero, GetWindowLong returns 0, SetWindowLong has no window to change, and the button is there after Show. With the deferral, the zero handle leads to a subscription and a return; when SourceInitialized fires, the handler calls the method again with a real handle and WS_SYSMENU is cleared. For a window already shown, hwnd is non-zero and the same read, mask and write run immediately, as they do now.

Two early calls must not stack up handlers, so I unsubscribe before subscribing, and the handler removes itself when it runs. A closed window also has no handle; it never raises the event again, so the call stays without effect there. The documentation should mention the deferral, since callers can notice it. A test should check that WS_SYSMENU is absent after Show when the call came first, also when it was made twice, and that a call on a shown window still clears it at once.

@@ -36,12 +36,30 @@
         /// <summary>
         /// Hides the close button of the window.
         /// </summary>
+        /// <remarks>
+        /// If the native window has not been created yet, the close button is hidden
+        /// as soon as it is, before the window is displayed.
+        /// </remarks>
         /// <param name="window">The native window.</param>
         public static void HideCloseButton(Window window)
         {
             var hwnd = new WindowInteropHelper(window).Handle;
+            if (hwnd == IntPtr.Zero)
+            {
+                // there is no style to change yet; unsubscribe first so repeated calls register only once
+                window.SourceInitialized -= HideCloseButtonOnSourceInitialized;
+                window.SourceInitialized += HideCloseButtonOnSourceInitialized;
+                return;
+            }
             var value = GetWindowLong(hwnd, (int)GWL.GWL_STYLE);
             SetWindowLong(hwnd, (int)GWL.GWL_STYLE, (value & ~(int)WS.WS_SYSMENU));
+        }
+
+        private static void HideCloseButtonOnSourceInitialized(object sender, EventArgs e)
+        {
+            var window = (Window) sender;
+            window.SourceInitialized -= HideCloseButtonOnSourceInitialized;
+            HideCloseButton(window);
         }
 
         /// <summary>
